A diagnostic category can describe itself to the user, but the program cannot ask it what a clear request will do. That permanent codes survive a scan tool is stated only in prose, so a screen that offers clearing has to know the rule itself or promise something the vehicle will not do.

Each category should say whether a scan tool can clear its codes and supply a short sentence to show before clearing. A mixed list of categories should also give one answer: is there anything here worth clearing? Values outside the known categories count as not clearable. Existing titles and descriptions stay as they are.

The fact that matters here is already written down twice, and both times only for a human reader. The comment on Permanent says its codes cannot be cleared with a scan tool and are deleted only after the conditions that set them have been corrected. The description returned for that category says the same to the user: the condition CANNOT be cleared with a scan tool, and the codes reset after a number of drive cycles. Nothing turns either sentence into a value that code can test.

So a screen with a clear button has two poor choices. It can compare the category with Permanent itself, which copies a rule about categories into the user interface, or it can search the description for a phrase, which breaks as soon as somebody rewords the text. The rule belongs beside the category, because Category is already the single value from which the display texts are derived.

I want three things. CanClear is a yes or no for one category. ClearNotice is a sentence to put in front of the user before the request goes out. AnyCanClear takes a sequence of categories and answers for the whole list. All three are read-only views of Category, so there is no new state to keep in step, and the comment inside Category has to name the new derived members as well or it becomes incomplete.

For CanClear I list the three clearable categories explicitly and let everything else fall to false. The shorter form would be a comparison, Category != Permanent, but that gives true for a value that is not a declared member. Saying that an unknown code can be cleared is the harmful mistake, since it makes the same empty promise I am trying to prevent. With the explicit list, a member added to Categories later is also reported as not clearable until someone decides otherwise.

Two inputs show the difference. With Category set to Permanent, the present code offers a caller only text, and the caller has to interpret the word CANNOT inside it. With the new members, CanClear is false and ClearNotice says that clearing does NOT erase these DTCs and that the fault must be repaired and the drive cycles completed. With Category set to Pending, CanClear is true and the notice warns that the codes are erased before the fault is confirmed, so it will have to be detected again.

The notice differs by category rather than being one text for clearable and one for not. Erasing a current code, a pending code and a historical record costs the user different things: the first comes back if the fault remains, the second loses an early warning, and the third only loses history. One shared sentence would have to be so vague that it would not help anyone decide. For an undeclared value the notice returns "None", the same fallback that Description gives, so a screen showing both texts stays consistent.

I considered extending the existing descriptions with the clearing advice instead. That would change text that is probably already on screen, and it would mix what a code means with what an action does to it. Keeping the notice apart lets a confirmation prompt use it alone, and the description keeps its present wording.

The list question deserves its own member because trouble codes each carry a category object, and a list of them is likely to mix several kinds. Offering to clear makes sense when at least one entry would actually go away. AnyCanClear uses Any over CanClear, which needs the LINQ and generic collection namespaces at the top. A list holding Permanent and Historical gives true, a list holding only Permanent gives false, and an empty list gives false, which is right because there is nothing to clear.

I am not adding special treatment for null. A null sequence or a null element met during the scan throws, and I prefer that to quietly answering false for a list that was built wrongly. Since Any stops at the first clearable entry, a null placed after that entry goes unnoticed, which is acceptable for a question of this kind.

One limit lies outside this class. The view model assigns some categories from status information on stated assumptions; one case it maps to Permanent carries a remark that the author is not sure. CanClear can only be as good as that assignment, so a code wrongly filed as Permanent will be reported as not clearable. That mapping needs checking separately. Nothing is blocked by the new members themselves: they inform a caller and send nothing to the vehicle. Code that creates a category by setting Category keeps working, because no constructor or setter changes.

A test should pin CanClear for all four declared members and for a cast value such as (Categories)99, which must be false with a notice of "None". It should check that the Permanent notice does not promise erasure, and that changing Category on an existing object changes both answers. For AnyCanClear, the mixed, permanent-only and empty lists cover the behaviour.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Parallax.Models
 {
     /// <summary>
@@ -28,6 +31,7 @@
             /// <summary>
             /// Codes cannot be cleared with a scan tool. Stored after the Service Engine Soon is illuminated. They will be automatically deleted only after the conditions that set them have been corrected.
             /// </summary>
+            /// <remarks>This is why <see cref="DiagnosticCategories.CanClear"/> is false for this category.</remarks>
             Permanent,
         }
 
@@ -36,9 +40,30 @@
         /// </summary>
         public Categories Category
         {
-            // Title and Description are derived from this value.
+            // Title, Description, CanClear and ClearNotice are derived from this value.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indicates whether a scan tool can clear the codes of this category
+        /// </summary>
+        public bool CanClear
+        {
+            get
+            {
+                switch (this.Category)
+                {
+                    case Categories.Current:
+                    case Categories.Pending:
+                    case Categories.Historical:
+                        return true;
+
+                    // Permanent codes, and any value outside the declared members.
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +95,33 @@
         }
 
         /// <summary>
+        /// The effect of a clear request on this category, worded for display before the codes are cleared
+        /// </summary>
+        public string ClearNotice
+        {
+            get
+            {
+                switch (this.Category)
+                {
+                    case Categories.Current:
+                        return "Clearing erases these DTCs. They will come back if the fault is still present.";
+
+                    case Categories.Pending:
+                        return "Clearing erases these DTCs before the fault is confirmed. It will have to be detected again.";
+
+                    case Categories.Historical:
+                        return "Clearing erases the record of a condition that occurred in the past.";
+
+                    case Categories.Permanent:
+                        return "Clearing does NOT erase these DTCs. Repair the fault and complete the required DRIVE CYCLES.";
+
+                    default:
+                        return "None";
+                }
+            }
+        }
+
+        /// <summary>
         /// The Description of the diagnostics
         /// </summary>
         public string Description
@@ -95,5 +147,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indicates whether a clear request would erase the codes of at least one of the given categories
+        /// </summary>
+        public static bool AnyCanClear(IEnumerable<DiagnosticCategories> categories)
+        {
+            return categories.Any(category => category.CanClear);
+        }
     }
 }
